The downward visual tree searches each carry their own recursive traversal. Listing all descendants of a type nests one lazy sequence inside another per level, so a deep match is handed up through every level above it. The copies also disagree on a null child: the search for the first child of a type throws, while the name search and the listing skip it. Give all downward searches one common traversal whose cost per result does not grow with depth, and which always skips null children. Results, order, laziness and handling of a null start object must otherwise stay the same.

The class offers several ways to look down the visual tree, and three of them contain their own walk. The name search loops over the children and calls itself on each one. The typed single search loops and calls itself as well. FindVisualChildren does the same with yield return, and the data context search is built on top of that. The order is meant to be identical everywhere, but nothing enforces it, because the order is written out three times.

The listing is where this costs most. For every child, FindVisualChildren starts a new FindVisualChildren on that child and re-yields each result through a foreach. A match that is a direct child of the root passes through one iterator. A match thirty levels down passes through thirty, each with its own MoveNext and Current. Templated controls easily produce trees of that depth, so the work per result grows with something the caller has no interest in.

The data context search inherits that cost in full, since it filters the output of FindVisualChildren and stops at the first element whose DataContext is the requested instance. The other two searches recurse with ordinary method calls, so they have no nested iterators, but they do use one call frame per level and unwind through all of them once a match is found.

There is also a small difference in behaviour between the copies. The loop in the name search calls FindVisualChild(name) on whatever GetChild returns, and that method answers null for a null object, so the loop moves on to the next index. The listing guards with rootObject != null at every level, so a null child contributes nothing there either. The typed single search has no such guard: it passes the null straight into its own recursion, where GetChildrenCount rejects it with an ArgumentNullException.

A null child is rare, but a custom element can probably return one from its GetVisualChild override. I see no reason why asking for the first Button should fail on a tree in which listing all Buttons works. Once there is a single walk it has to pick one behaviour, and skipping is the one that two of the three already have. This is the only change a caller can observe in what a search returns or throws, so I want it stated openly and not slipped in.

My plan is one private iterator, EnumerateDescendants, that yields every object below a root, with the public searches reduced to what they match on. The name search becomes a filter on FrameworkElement and Name, the typed search becomes OfType followed by FirstOrDefault, and the listing becomes OfType alone. System.Linq already serves the data context search in the same style, so this reads like code that is there today.

The simplest explicit-stack walk pops an element and pushes all its children in reverse order. I decide against it because it reads a whole level of children at once. The present listing reads GetChildrenCount again on every turn of its loop and fetches each child only when it gets there, so a caller that changes the tree between two results sees the change. Taking a snapshot of the siblings would quietly alter that.

Instead, each stack entry holds an element and the index of the child to visit next. A step pops an entry, compares the index with the current count, fetches that one child and pushes the element back with the index raised by one. The child's own entry goes on the stack only after the yield, so its children are counted when the caller asks for more, which is also when the nested iterator does it now. The stack is never deeper than the path from the root to the current position.

To check the order, I take a root A with children B and C, where B has one child D. The present listing, asked for a type that all of them match, gives B, then D from the nested sequence, then C. In the new walk the entry for A is pushed back with index 1 and B is yielded. The entry for B goes on top and gives D, which has no children. B's entry then has index 1 against a count of 1 and is dropped, and A's entry gives C. The result is again B, D, C, but D now crosses one walker and one OfType instead of two nested listings, and at greater depth that number stays the same.

The second example is an element whose child 0 is null and whose child 1 is a Button. FindVisualChild<Button> today finds that null is not a Button, recurses into it and throws ArgumentNullException before it ever reaches index 1. With the shared walk, the null is passed over, the index is already 1, and the Button is returned. FindVisualChildren<Button> gives the single Button both before and after.

The start object needs care because the searches differ on it. The name search has its own check that returns the start element ahead of the loop, and that stays where it is, since the walk leaves the root out. The typed search and the listing never return their start object, and the walk matches that directly.

A null start object also has to keep its separate outcomes. The typed search throws ArgumentNullException today because GetChildrenCount receives null, and it still does: the walk makes no exception for a null root, and FirstOrDefault advances it inside the same call. The listing yields nothing for null, so it answers with an empty sequence before the walk is involved. The data context search goes through the listing and therefore still returns null. Putting the null check into the walk would be shorter, but it would turn the exception into a silent null.

Laziness survives the listing no longer being an iterator method itself. OfType defers its work and the walk is an iterator, so no child is read until enumeration begins, and each new enumeration starts again from the root. The price is a few small allocations per search, namely the walker, its stack and the LINQ wrappers, which the two single searches do not pay today. I accept that for tree lookups of this kind, and the listing gets rid of one iterator object per visited element in return.

Tests should pin the B, D, C order for the listing, and that the typed search prefers a match deep under an earlier sibling to a later direct child. They should cover an element with a null child for the name, typed and listing searches, and a null start object for the typed search and the listing. One more test should add a child to the root after the first result has been taken and expect it to appear, because that is the property a later simplification of the stack would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that search the WPF visual tree. They search down by element name, by type, or
- * by type and data context, and up by type with an optional name. Downward searches are
- * depth-first and take children in index order. The upward search also crosses content elements
- * through their logical parent.
+ * by type and data context, and up by type with an optional name. All downward searches share one
+ * walk, which is depth-first, takes children in index order and skips null children. The upward
+ * search also crosses content elements through their logical parent.
  */
 namespace Bellero.UI.Shared.Helpers
 {
@@ -30,43 +30,17 @@
                 return element;
             }
 
-            DependencyObject result = null;
-            var count = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < count; i++)
-            {
-                result = VisualTreeHelper.GetChild(parent, i).FindVisualChild(name);
-
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return EnumerateDescendants(parent).OfType<FrameworkElement>()
+                                               .FirstOrDefault(e => e.Name == name);
         }
 
         public static TChild FindVisualChild<TChild>(this DependencyObject parent)
             where TChild : DependencyObject
         {
-            // The start object is not tested. A matching child is returned before the subtrees of
-            // its later siblings but after those of its earlier siblings.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                if (child is TChild)
-                {
-                    return child as TChild;
-                }
-
-                var childOfChild = FindVisualChild<TChild>(child);
-                if (childOfChild != null)
-                {
-                    return childOfChild;
-                }
-            }
-
-            return null;
+            // The start object is not tested. A match deep below an earlier sibling is returned
+            // before a later sibling that matches itself. A null start object throws, unlike in
+            // the other downward searches.
+            return EnumerateDescendants(parent).OfType<TChild>().FirstOrDefault();
         }
 
         public static TParent FindVisualParent<TParent>(this DependencyObject child, string name = null)
@@ -113,27 +87,15 @@
 
         /// <summary>
         /// Lazy, depth-first and pre-order, excluding the root; a null root yields nothing. Matches
-        /// nested inside a matching element are also returned.
+        /// nested inside a matching element are also returned. The tree is read while the caller
+        /// enumerates, so children added further along between two results are still found.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject rootObject)
             where T : DependencyObject
         {
-            if (rootObject != null)
-            {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(rootObject); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(rootObject, i);
-                    if (child is T visualParent)
-                    {
-                        yield return visualParent;
-                    }
-
-                    foreach (var childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
-                }
-            }
+            return rootObject is null
+                ? Enumerable.Empty<T>()
+                : EnumerateDescendants(rootObject).OfType<T>();
         }
 
         public static FrameworkElement FindVisualChild<T>(this DependencyObject rootObject, object dataContext)
@@ -144,5 +106,44 @@
             return FindVisualChildren<T>(rootObject).OfType<FrameworkElement>()
                                                     .FirstOrDefault(e => e.DataContext == dataContext);
         }
+
+        /// <summary>
+        /// Walks everything below the root in pre-order: a child comes before its own subtree, and
+        /// that subtree comes before the child's later siblings. The root itself is not returned.
+        /// A null root throws on the first step, so callers that allow null check it themselves.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject root)
+        {
+            // Each entry is an element on the path from the root to the current position, together
+            // with the index of its child to visit next.
+            var path = new Stack<(DependencyObject Element, int NextIndex)>();
+            path.Push((root, 0));
+
+            while (path.Count > 0)
+            {
+                var (element, index) = path.Pop();
+
+                // The count is read again on every step, because the caller may change the tree
+                // between two results.
+                if (index >= VisualTreeHelper.GetChildrenCount(element))
+                {
+                    continue;
+                }
+
+                var child = VisualTreeHelper.GetChild(element, index);
+                path.Push((element, index + 1));
+
+                if (child is null)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                // Pushed after the yield, so the child's subtree is only read when the caller asks
+                // for more.
+                path.Push((child, 0));
+            }
+        }
     }
 }
